The text popup lets useless answers through and can get stuck. Text made only of spaces counts as an answer, and in the integer mode a lone minus sign is handed to the caller as if it were a number. Separately, if the caller's cancel callback throws, the popup stays on screen and every further Cancel press runs into the same failure.

Blank text should get the existing empty-input tip, and a lone minus sign should get the integer prompt as its tip, with the popup left open for correction. Cancel should always close the popup, without hiding the caller's exception.

The OK branch of BtnClick is the only gate between what the player types and the caller's callback. Today it has two checks: the text is compared with string.Empty, and then the mask-word pool is asked about it. Anything that survives both goes to _OK. Two kinds of input get past the first check although they hold no answer, and the cancel branch has a failure path of its own that leaves the player stuck.

The first gap is blank text. Three spaces are not equal to string.Empty, so unless the pool happens to flag them, the callback receives them as a genuine answer. A notice or a name made of spaces is as useless as an empty one, and the player gets no hint. The code that shows text 2074 already exists for this situation; it is just asked too narrow a question. Once the check also looks at the trimmed length, "   " trims to length zero and gets that same tip, while "" gets it exactly as it does now.

The trimming is only for the decision. I want the callback to keep receiving what was typed, so " hello " still arrives with both spaces if the pool accepts it. Cutting the ends off would be a separate behaviour that callers have not asked for, and some of them may probably compare or store the text as is. Trim without arguments also covers line breaks and the full-width space, which matters for a multi-line notice and for Chinese keyboards.

The second gap is in type 2. Create sets the normal input's validation to UIInput.Validation.Integer, and that mode filters characters while the player types. It has to allow a minus sign in the first position, because "-5" is a legitimate integer, and at that moment it cannot know whether digits will follow. So "-" on its own can be sitting in the field when OK is pressed. It is not empty, so under the present lines it goes on to the pool and then probably to the callback, where a caller that parses it as a number will fail.

Only the moment of pressing OK can settle that, so the check belongs next to the others. I compare with "-" instead of running int.TryParse. The typing filter already keeps other characters out, so the lone sign is the one incomplete form left over. TryParse would also refuse long digit strings that do not fit an int, and the comment beside type 2 speaks of accounts and passwords, where a long run of digits or a leading zero can be perfectly valid. "00123" and "99999999999" therefore have to keep passing this check, and so does "-5".

For the tip in that case I reuse text 2075. Create already puts it in the normal input's label as the prompt for type 2, so repeating it tells the player what the field expects without needing a new entry in the text table. A blank field in type 2 still gets 2074, because the blank check comes first. The mask-word check stays last and keeps text 2046, so for any text that is neither blank nor a lone sign the outcome is the same as now.

With three reasons to refuse, repeating the tip and return for each would bloat the switch, so I put the decision in one method and leave a single place in the OK branch that shows the tip. The method returns a bool and hands the message back through an out parameter. Returning only the message, with null meaning accepted, would be shorter, but then a missing table entry that came back as null would turn a refusal into an acceptance. The verdict should not depend on whether a text was found.

The cancel branch is a different kind of failure with the same flavour: something goes wrong and the player cannot get out. _Cancel is called first, and both clearing it and calling close come afterwards. If the callback throws, neither happens. The popup stays, the field still holds the same callback, and pressing Cancel again most likely throws again. Cancel is meant to be the way out, so it should not depend on the caller's code succeeding.

A try with a finally fits here better than a catch. The exception still travels on to Unity, which reports it with its stack, so the caller's bug remains visible, while the callback is cleared and the popup is destroyed whatever happens. The order on the normal path stays as it is: callback, then clear, then close. When no cancel callback was supplied, the branch simply closes, as now.

I deliberately do not give the OK callback the same treatment. If it throws, the popup stays open with the player's text in it, and Cancel is still there as an exit that now always works. Forcing a close would throw away what was typed at the moment it failed to go through. The popup's creator passes its title, cost, callbacks, type and default text straight to Create, and none of those change, so nothing has to be adapted on that side.

The three text codes and the integer type get names, since the type number now has to agree between Create and the check, and 2075 serves both as prompt and as tip. The header comment describes the refusal rules, so it has to mention blank text, the lone sign and the cancel guarantee. Tests should pin down "", "   " and a single line break giving 2074, "-" giving 2075 in type 2 but not being refused as a number in type 1, "-5" and "00123" reaching the callback unchanged, a masked word giving 2046, and a throwing cancel callback running once with the popup destroyed and the exception still raised.

@@ -2,8 +2,9 @@
  * Popup that asks the player for a line of text and hands it to a caller-supplied callback. Create
  * sets the title, callbacks and mode. Type 1 shows the notice input. Other types show the normal
  * input, with the cost view visible only when cost is above zero, and type 2 limits that input to
- * integers. On OK, the text is rejected if it is empty or flagged by the mask-word pool; otherwise
- * it goes to the OK callback and the popup destroys itself.
+ * integers. On OK, the text is rejected if it is blank, if it is a lone minus sign in type 2, or if
+ * the mask-word pool flags it; otherwise it goes to the OK callback as typed and the popup destroys
+ * itself. Cancel always destroys the popup, even when the cancel callback throws.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     Callback _Cancel;
     int _type = 0;
 
+    const int TYPE_INTEGER = 2;
+    // Codes of the texts shown when the input is rejected.
+    const int ERR_EMPTY = 2074;
+    const int ERR_NOT_INTEGER = 2075;
+    const int ERR_MASK_WORD = 2046;
+
     void Start()
     {
         UIEventListener.Get(btnOK).onClick += BtnClick;
@@ -42,16 +49,12 @@
                 // Reads the input that Create made visible: the notice input for type 1, the
                 // normal input otherwise.
                 string str = _type != 1 ? normalInput.value : noticeInput.value;
-                // Both rejections show a tip and return without closing, so the player can edit
+                // Every rejection shows a tip and returns without closing, so the player can edit
                 // and retry.
-                if (str == string.Empty)
+                string errText;
+                if (!CheckInput(str, out errText))
                 {
-                    SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(2074), 0f);
-                    return;
-                }
-                if (StaticDataPool.Instance.configMaskWordPool.GetInMaskWordBeing(str))
-                {
-                    SceneMgr.Instance.CreateTip(GameTools.GetErrCodeText(2046), 0f);
+                    SceneMgr.Instance.CreateTip(errText, 0f);
                     return;
                 }
                 if (_OK != null)
@@ -61,15 +64,46 @@
                 close();
                 break;
             case "cancelBtn":
-                if (_Cancel != null)
+                try
                 {
-                    _Cancel();
-                    // The cancel callback is cleared after it runs, so it fires at most once.
+                    if (_Cancel != null)
+                    {
+                        _Cancel();
+                    }
+                }
+                finally
+                {
+                    // Runs even when the callback throws, so the player is never stuck in the
+                    // popup. The callback is cleared after it runs, so it fires at most once.
                     _Cancel = null;
+                    close();
                 }
-                close();
                 break;
         }
+    }
+
+    // Returns false when the text must not reach the OK callback; errText then holds the tip.
+    private bool CheckInput(string str, out string errText)
+    {
+        errText = string.Empty;
+        if (string.IsNullOrEmpty(str) || str.Trim().Length == 0)
+        {
+            errText = GameTools.GetErrCodeText(ERR_EMPTY);
+            return false;
+        }
+        // The integer validation has to let a leading minus sign through while the player types,
+        // so a sign without digits can only be caught here.
+        if (_type == TYPE_INTEGER && str == "-")
+        {
+            errText = GameTools.GetErrCodeText(ERR_NOT_INTEGER);
+            return false;
+        }
+        if (StaticDataPool.Instance.configMaskWordPool.GetInMaskWordBeing(str))
+        {
+            errText = GameTools.GetErrCodeText(ERR_MASK_WORD);
+            return false;
+        }
+        return true;
     }
 
     private void openBtnOk(object obj)
@@ -102,9 +136,9 @@
         }
         else
         {
-            if (type == 2)//账号密码
+            if (type == TYPE_INTEGER)//账号密码
             {
-                normalInput.GetComponent<UILabel>().text = GameTools.GetErrCodeText(2075);
+                normalInput.GetComponent<UILabel>().text = GameTools.GetErrCodeText(ERR_NOT_INTEGER);
                 normalInput.validation = UIInput.Validation.Integer;
             }
 
